The two setters that put tooltips on the buttons of the assigned-object lookup, LueClearButtonText and LueEditButtonToolTipDesc, each repeat the same steps for building a tooltip and attaching it to a button. A later change to how these tooltips are made could easily reach only one of them. Keep that logic in a single place, with every tooltip's text, target button and failure behaviour exactly as today.

Both setters follow the same recipe. Each fills a SuperToolTipSetupArgs, creates a SuperToolTip, calls Setup with the arguments and assigns the result to SuperTip on one of the buttons of LueAssignedObject. Only two things really differ: the button index, 2 for LueClearButtonText and 1 for LueEditButtonToolTipDesc, and the text that goes into the arguments. Because the shared steps are written out twice, those two differences are buried in the middle of identical code.

I move the shared steps into one private method that takes the button index and the prepared setup arguments. Each setter then becomes a single expression stating which button it targets and which text it supplies. The more obvious signature would take a title and an optional contents string, but I decide against it. LueClearButtonText never touches Contents today, and a default of null would make it assign null to Contents.Text. I would have to check how the tooltip library treats that compared with a value that was never set. Passing the arguments object avoids the question, since each caller initialises exactly the members it initialises now.

Take LueClearButtonText set to "Clear". At present the arguments get the title "Clear" and nothing else, and the tooltip lands on button 2. With the shared method the same arguments are built in the setter and passed along with index 2, so the outcome is the same. Now take LueEditButtonTooltipTitleText holding "Edit" and LueEditButtonToolTipDesc set to "Opens the input". Today button 1 gets a tooltip with the title "Edit" and the contents "Opens the input", and it gets the same one afterwards. The title is still read at the moment the description setter runs, so assigning the title later still has no effect on a tooltip that is already built.

The failure behaviour has to survive as well. With fewer than three buttons, Buttons[2] throws in the clear setter, and I keep that indexer access unguarded. The tooltip is also still built completely before the button is looked up, so the order of operations does not shift. The pairing of tooltips and indexes looks a little odd, since the existing comment says that button 1, which gets the edit description, is the one that raises the add-input view. That is a question of behaviour and not of duplication, so I leave the indexes alone and keep the comment that points it out.

The property names, types and accessors stay as they are, so nothing that assigns them needs to change. The requirement of at least three buttons is still noted at the clear setter, where the index is chosen. A test should set both properties on the view and check that button 2 carries a title-only tooltip, that button 1 carries both title and contents, and that setting one leaves the other button's tooltip untouched.

@@ -368,17 +368,9 @@
 
         public string LueClearButtonText
         {
-            set
-            {
-                // The tooltip gets only a title. It is attached to lookup button index 2, which
-                // needs at least three buttons or the indexer throws.
-                var superToolTipSetupArgs = new SuperToolTipSetupArgs { Title = { Text = value } };
-
-                var superToolTip = new SuperToolTip();
-                superToolTip.Setup(superToolTipSetupArgs);
-
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].SuperTip = superToolTip;
-            }
+            // The tooltip gets only a title. It is attached to lookup button index 2, which
+            // needs at least three buttons or the indexer throws.
+            set => SetAssignedObjectButtonToolTip(2, new SuperToolTipSetupArgs { Title = { Text = value } });
         }
 
         /// <summary>
@@ -389,17 +381,19 @@
 
         public string LueEditButtonToolTipDesc
         {
-            set
-            {
-                // The title comes from LueEditButtonTooltipTitleText and the body from the new
-                // value. The tooltip goes on button index 1, the same button that raises the
-                // add-input view.
-                var superToolTipSetupArgs = new SuperToolTipSetupArgs { Title = { Text = LueEditButtonTooltipTitleText }, Contents = { Text = value } };
-                var superToolTip = new SuperToolTip();
-                superToolTip.Setup(superToolTipSetupArgs);
-
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = superToolTip;
-            }
+            // The title comes from LueEditButtonTooltipTitleText and the body from the new
+            // value. The tooltip goes on button index 1, the same button that raises the
+            // add-input view.
+            set => SetAssignedObjectButtonToolTip(1,
+                new SuperToolTipSetupArgs { Title = { Text = LueEditButtonTooltipTitleText }, Contents = { Text = value } });
+        }
+
+        private void SetAssignedObjectButtonToolTip(int buttonIndex, SuperToolTipSetupArgs setupArgs)
+        {
+            var superToolTip = new SuperToolTip();
+            superToolTip.Setup(setupArgs);
+
+            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[buttonIndex].SuperTip = superToolTip;
         }
 
         public string GroupParameterText
